Building the personnel detail report changes the rows the caller hands in. When an increase paid from another funding source is split off, DrepturiCuvenite on the original row stays reduced and MajorareSalarialaL153 stays zero after the call. A second report over the same lists then has no separate increase row, and the amount is missing without any sign of it. The funding-source text, increase marker and doctorate compensation fields also stay overwritten. The lists should come back with the values they had before the call, even when it fails, and the returned table should stay as it is today.

The report works directly on the row objects in persoane and persoaneAlteIncadrariAll. When an increase has its own funding source, a separate row is made for it. The job row then loses the sum of MajorareSalarialaL153 and SporMajorareHG325Cuvenit from DrepturiCuvenite, and its MajorareSalarialaL153 is set to zero. Nothing puts those values back, so the caller's objects leave the call different from how they came in.

That matters because the split depends on the very value it wipes out. The condition for another job needs MajorareSalarialaL153 to be greater than zero, and the comment beside it says the main job follows the same rule. After one run the increase is zero, so a second run over the same objects cannot split it again. DrepturiCuvenite is still at its reduced value, so the money appears nowhere.

Take a main job with DrepturiCuvenite 2000, MajorareSalarialaL153 300 and SporMajorareHG325Cuvenit 50, whose increase is paid from another source. With open filters, the first run gives a split row of 350 and a main row of 1650. Under the present lines, a second run on the same object starts from 1650 and 0, makes no split row and reports 1650 alone. The 350 is lost. With the change, the second run starts from 2000 and 300 again and gives 350 and 1650 once more.

An other-job row behaves the same way. With DrepturiCuvenite 900, an increase of 100 and an HG325 amount of 0, it is left at 800 and 0 today. Afterwards it should hold 900 and 100. SporMajorareHG325Cuvenit is only read in the subtraction, so it needs no restoring.

The amounts are not the only traces. A kept main row also gets SursaFinantare, EsteMajorare, SporTitluDoctorCompensatii and SporTitluDoctorCompensatiiOUG20 written on it, and a kept other-job row gets SursaFinantare. These are less harmful, since a later run that keeps the row sets them again. Still, a promise that the input comes back as it was is only worth making if it covers them, so I include every property this code assigns on a caller's row.

The cleanest idea on paper is to work on copies. Neither PersoaneRow nor StatPlataDetaliiRow is copied in full here: the split rows are filled field by field with a chosen subset. A copy of a main row would need every field the converters read, and a forgotten one would quietly blank a report column. I do not want to take that risk for a problem that concerns only a few properties.

Leaving the rows alone and passing the reduced amounts separately does not fit either. ToDataRow takes the row and the table, so the reduced DrepturiCuvenite has to sit on the row at the moment of conversion. I therefore keep the temporary change and undo it at the end: before a row is first touched, the code records its current values as an action that writes them back.

The public method becomes a thin shell that owns the list of those actions, calls the builder in a try block and runs the actions in the finally block. This matters because the funding-source lookup uses Single, which throws when an id has no match or several. Such a failure can come after earlier persons have already been reduced. The exception still reaches the caller as before, but the rows are put back first.

I record rows as the loops reach them, not all of both lists up front. Only the other-job rows picked out for a person in the report are ever changed, so the rest need no record. It also avoids a new way to fail: with an empty persoane list the loop body never runs, so the second list is not walked, and walking it early would add a demand the call does not make now.

Undoing runs backwards for a reason. If the same person occurs twice in persoane, that person's other-job rows are processed twice, and the second record holds the already reduced amounts. Going from the last record to the first means the oldest values are written last and win. Restoring after each person would also leave clean rows, but it would let the second pass split the increase again and so change today's table. Waiting until the end keeps that result as it is.

Restoring cannot disturb the finished table. Each kept row is converted and added to the table while the reduced amounts are still in place, and a DataRow holds its own values from then on. I still have to check that the converters and ToPersoaneCumulRow do not write to the row they are given, since any such write would fall outside what I record.

The four places that finish a row repeat the same steps: look up the source text, set the marker, fill the two compensation fields, choose a converter by Reincadrare and add the result. I move them into AddReportRow, with one overload for each row type. That puts the writes to a caller's row, apart from the split's reduction, next to the method that must remember them, so a field added later is less likely to miss its counterpart. The order of the steps stays the same, and the marker is passed as 1 or 0.

For callers, the signature stays the same and so does the table. StatPersonalReportBuilder assigns the returned table from this call and passes persoane and detalii2_17, so its call keeps compiling. What changes is the state of those lists afterwards. I have to check that nothing there counts on the reduced amounts later; it probably does not, as the split exists for the report rows. Two simultaneous calls on the same objects remain unsafe, and the class comment should say so.

A test should run the report twice over one set of rows, with an increase on a main job and on another job, and compare the two tables value by value, leaving out IdRand if the converters generate it anew. It should also check that every recorded property is back at its starting value after the first run. A second case should leave out the funding source of a later person, expect the exception and find the earlier person's amounts intact. A third should list one person twice and check that the other-job rows return to their first values.

@@ -5,8 +5,9 @@
  * through IncludeRow, which applies the funding-source, education-level and employment-category
  * filters and requires the person to appear in the persons list. Kept rows are converted by the
  * 2_08 or 2_17 converters depending on Reincadrare, then sorted by category and name, numbered and
- * copied into a fresh table. Input rows are modified in place, so callers see reduced
- * DrepturiCuvenite and zeroed increases afterwards.
+ * copied into a fresh table. Input rows are changed while the report is built, because the
+ * converters read the reduced amounts from them. They get their earlier values back before the
+ * call ends, so the same lists can be used for another report.
  */
 namespace Compute
 {
@@ -17,8 +18,9 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// The class has no fields, so calls share no state beyond the row objects passed in, which
-    /// GetRaportPersonalDetalii changes.
+    /// The class has no fields, so calls share no state beyond the row objects passed in.
+    /// GetRaportPersonalDetalii changes those while it runs and puts them back at the end, so two
+    /// calls must not work on the same row objects at the same time.
     /// </summary>
     public static class StatPersonalManagerRaport_2_17
     {
@@ -27,10 +29,35 @@
         /// NumarCrtInt. surseDeFinantareAll must hold exactly one entry for each funding-source id
         /// a kept row carries, because Single throws on zero or several matches. Nullable ids read
         /// with .Value must be set wherever the code reaches them. An empty persoane list yields an
-        /// empty table that still has the full column set.
+        /// empty table that still has the full column set. The rows of persoane and
+        /// persoaneAlteIncadrariAll hold the same values after the call as before it, also when
+        /// the call throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportPersonalDetalii(List<PersoaneRow> persoane, List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> niveluriInvatamant, List<int> categoriiAngajare, List<PersoaneRow> persons)
+        {
+            // Filled by BuildRaport with one action for each input row it is about to change.
+            var restaurari = new List<Action>();
+            try
+            {
+                return BuildRaport(persoane, persoaneAlteIncadrariAll, surseDeFinantareAll, surseFinantare, niveluriInvatamant, categoriiAngajare, persons, restaurari);
+            }
+            finally
+            {
+                // Backwards, so that a row recorded twice ends with the values of its first
+                // record, which are the ones the caller passed in.
+                for (var i = restaurari.Count - 1; i >= 0; i--)
+                    restaurari[i]();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetRaportPersonalDetalii. Before an input row is changed, an action
+        /// that puts its values back is added to restaurari; running the actions is left to the
+        /// caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable BuildRaport(List<PersoaneRow> persoane, List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> niveluriInvatamant, List<int> categoriiAngajare, List<PersoaneRow> persons, List<Action> restaurari)
         {
             // Rows are gathered here unsorted; the returned table is a separate copy built after
             // sorting.
@@ -41,6 +68,9 @@
             // and name.
             foreach (var persoana in persoane)
             {
+                // Recorded before anything below writes to the row.
+                restaurari.Add(RememberValues(persoana));
+
                 // Collects this person's other-job rows and drops those whose EstePeLunaPrecedenta
                 // is true; a null flag counts as false. ToArray fixes the set before the loop
                 // below changes these rows. The whole list is scanned once per person.
@@ -90,7 +120,8 @@
                     majorare.Reincadrare = persoana.Reincadrare;
                     // The original is reduced before any filtering, so the amount leaves it even
                     // when IncludeRow later drops the split row. The two DrepturiCuvenite values
-                    // sum to the original one.
+                    // sum to the original one. The reduced amounts stay on the row until the whole
+                    // report is built, because the main row is converted from them further down.
                     persoana.DrepturiCuvenite = persoana.DrepturiCuvenite - (persoana.MajorareSalarialaL153 + persoana.SporMajorareHG325Cuvenit);
                     persoana.MajorareSalarialaL153 = 0;
                     majorare.Clasa = string.Empty;
@@ -100,19 +131,8 @@
                     // separately, each with its own funding source.
                     if (IncludeRow(majorare, surseFinantare, niveluriInvatamant, categoriiAngajare, persons))
                     {
-                        // Single throws if the nomenclature list has no entry, or more than one
-                        // entry, for this id.
-                        majorare.SursaFinantare = surseDeFinantareAll.Single(d => d.Value == majorare.IdNomSursaFinantare.Value).Text;
                         // EsteMajorare 1 marks the split increase row; ordinary rows get 0.
-                        majorare.EsteMajorare = 1;
-                        // Both doctorate compensation fields take the L153 amount before
-                        // conversion, so the converter finds them already set on the row.
-                        majorare.SporTitluDoctorCompensatii = majorare.SporTitluDoctorCuvenitL153;
-                        majorare.SporTitluDoctorCompensatiiOUG20 = majorare.SporTitluDoctorCuvenitL153;
-                        // Reincadrare true selects the 2_08 converter. False, or an unset value if
-                        // the property is nullable, selects 2_17.
-                        var dr = majorare.Reincadrare == true ? PersoaneRowRaport_2_08.ToDataRow(majorare, table) : PersoaneRowRaport_2_17.ToDataRow(majorare, table);
-                        table.Rows.Add(dr);
+                        AddReportRow(majorare, 1, surseDeFinantareAll, table);
                     }
                 }
 
@@ -121,22 +141,17 @@
                 if (IncludeRow(persoana, surseFinantare, niveluriInvatamant, categoriiAngajare, persons))
                 {
 
-                    // Same single-match rule as for the split row: IdNomSursaFinantare must be set
-                    // and must appear exactly once in surseDeFinantareAll.
-                    persoana.SursaFinantare = surseDeFinantareAll.Single(d => d.Value == persoana.IdNomSursaFinantare.Value).Text;
-                    persoana.EsteMajorare = 0;
-                    persoana.SporTitluDoctorCompensatii = persoana.SporTitluDoctorCuvenitL153;
-                    persoana.SporTitluDoctorCompensatiiOUG20 = persoana.SporTitluDoctorCuvenitL153;
-                    // Same converter choice as for the split row, based on this row's own
-                    // Reincadrare.
-                    var dr = persoana.Reincadrare == true ? PersoaneRowRaport_2_08.ToDataRow(persoana, table) : PersoaneRowRaport_2_17.ToDataRow(persoana, table);
-                    table.Rows.Add(dr);
+                    // The main row is looked up under the job's own funding source.
+                    AddReportRow(persoana, 0, surseDeFinantareAll, table);
                 }
                 // Each other job goes through the same split-then-filter steps as the main job.
                 // Its rows are turned into PersoaneCumulRow before the cumulative-row converters
                 // run.
                 foreach (StatPlataDetaliiRow persoanaIncadrare in persoaneAlteIncadrari)
                 {
+                    // Recorded before the split below reduces the row.
+                    restaurari.Add(RememberValues(persoanaIncadrare));
+
                     // Same split condition as for the main job, applied to this other job's own
                     // fields.
                     if (persoanaIncadrare.IdNomSursaFinantareMajSalariala.HasValue && persoanaIncadrare.IdNomSursaFinantareMajSalariala.Value != 0 && persoanaIncadrare.IdNomSursaFinantareMajSalariala.Value != persoanaIncadrare.IdNomSursaFinantare && persoanaIncadrare.MajorareSalarialaL153 > 0)
@@ -171,7 +186,8 @@
                             Reincadrare = persoanaIncadrare.Reincadrare
                         };
                         // Same reduction as for the main job: the increase and HG325 bonus leave
-                        // the original secondary row. Here Clasa is cleared on the split row,
+                        // the original secondary row until the whole report is built. Here Clasa
+                        // is cleared on the split row,
                         // as for the main job.
                         persoanaIncadrare.DrepturiCuvenite = persoanaIncadrare.DrepturiCuvenite - (persoanaIncadrare.MajorareSalarialaL153 + persoanaIncadrare.SporMajorareHG325Cuvenit);
                         persoanaIncadrare.MajorareSalarialaL153 = 0;
@@ -180,20 +196,8 @@
                         // IncludeRow, which applies the same filters as the PersoaneRow one.
                         if (IncludeRow(persoanaIncadrareMajorare, surseFinantare, niveluriInvatamant, categoriiAngajare, persons))
                         {
-                            // Same rule as for the main rows: the increase's source id must match
-                            // exactly one nomenclature entry.
-                            persoanaIncadrareMajorare.SursaFinantare = surseDeFinantareAll.Single(d => d.Value == persoanaIncadrareMajorare.IdNomSursaFinantare.Value).Text;
-                            // Conversion tags the row as PersoanaAltaIncadrare. The flags below
-                            // are set on the resulting cumulative row, which is the object the
-                            // converters read.
-                            PersoaneCumulRow persoanaCumulIncadrareMajorare = persoanaIncadrareMajorare.ToPersoaneCumulRow(StatPlataDetaliiRowType.PersoanaAltaIncadrare);
-                            persoanaCumulIncadrareMajorare.EsteMajorare = 1;
-                            persoanaCumulIncadrareMajorare.SporTitluDoctorCompensatii = persoanaCumulIncadrareMajorare.SporTitluDoctorCuvenitL153;
-                            persoanaCumulIncadrareMajorare.SporTitluDoctorCompensatiiOUG20 = persoanaCumulIncadrareMajorare.SporTitluDoctorCuvenitL153;
-                            // Same Reincadrare choice as for the main job, using the
-                            // cumulative-row variants of the 2_08 and 2_17 converters.
-                            var dr = persoanaCumulIncadrareMajorare.Reincadrare == true ? PersoaneCumulRowRaport_2_08.ToDataRow(persoanaCumulIncadrareMajorare, table) : PersoaneCumulRowRaport_2_17.ToDataRow(persoanaCumulIncadrareMajorare, table);
-                            table.Rows.Add(dr);
+                            // Marked with 1, like the split row of the main job.
+                            AddReportRow(persoanaIncadrareMajorare, 1, surseDeFinantareAll, table);
                         }
                     }
 
@@ -202,15 +206,9 @@
                     if (IncludeRow(persoanaIncadrare, surseFinantare, niveluriInvatamant, categoriiAngajare, persons))
                     {
 
-                        persoanaIncadrare.SursaFinantare = surseDeFinantareAll.Single(d => d.Value == persoanaIncadrare.IdNomSursaFinantare.Value).Text;
-                        PersoaneCumulRow persoanaCumulIncadrari = persoanaIncadrare.ToPersoaneCumulRow(StatPlataDetaliiRowType.PersoanaAltaIncadrare);
                         // EsteMajorare 0 marks the other job's own row, as opposed to its split
                         // increase row.
-                        persoanaCumulIncadrari.EsteMajorare = 0;
-                        persoanaCumulIncadrari.SporTitluDoctorCompensatii = persoanaCumulIncadrari.SporTitluDoctorCuvenitL153;
-                        persoanaCumulIncadrari.SporTitluDoctorCompensatiiOUG20 = persoanaCumulIncadrari.SporTitluDoctorCuvenitL153;
-                        var dr = persoanaCumulIncadrari.Reincadrare == true ? PersoaneCumulRowRaport_2_08.ToDataRow(persoanaCumulIncadrari, table) : PersoaneCumulRowRaport_2_17.ToDataRow(persoanaCumulIncadrari, table);
-                        table.Rows.Add(dr);
+                        AddReportRow(persoanaIncadrare, 0, surseDeFinantareAll, table);
                     }
                 }
             }
@@ -242,6 +240,87 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns an action that puts back every property a run may change on a main row: the two
+        /// amounts reduced by the split and the four fields set by AddReportRow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Action RememberValues(PersoaneRow rand)
+        {
+            var drepturiCuvenite = rand.DrepturiCuvenite;
+            var majorareSalariala = rand.MajorareSalarialaL153;
+            var sursaFinantare = rand.SursaFinantare;
+            var esteMajorare = rand.EsteMajorare;
+            var compensatii = rand.SporTitluDoctorCompensatii;
+            var compensatiiOUG20 = rand.SporTitluDoctorCompensatiiOUG20;
+
+            return () =>
+            {
+                rand.DrepturiCuvenite = drepturiCuvenite;
+                rand.MajorareSalarialaL153 = majorareSalariala;
+                rand.SursaFinantare = sursaFinantare;
+                rand.EsteMajorare = esteMajorare;
+                rand.SporTitluDoctorCompensatii = compensatii;
+                rand.SporTitluDoctorCompensatiiOUG20 = compensatiiOUG20;
+            };
+        }
+
+        /// <summary>
+        /// Same for an other-job row. Its marker and compensation fields are set on the cumulative
+        /// row, so only the two amounts and the funding-source text need to be put back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Action RememberValues(StatPlataDetaliiRow rand)
+        {
+            var drepturiCuvenite = rand.DrepturiCuvenite;
+            var majorareSalariala = rand.MajorareSalarialaL153;
+            var sursaFinantare = rand.SursaFinantare;
+
+            return () =>
+            {
+                rand.DrepturiCuvenite = drepturiCuvenite;
+                rand.MajorareSalarialaL153 = majorareSalariala;
+                rand.SursaFinantare = sursaFinantare;
+            };
+        }
+
+        /// <summary>
+        /// Completes a main row or its split row and adds it to table. Any further property
+        /// written here must also be put back by RememberValues.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddReportRow(PersoaneRow rand, int esteMajorare, List<INomRow> surseDeFinantareAll, DataTable table)
+        {
+            // Single throws if the nomenclature list has no entry, or more than one entry, for
+            // this id.
+            rand.SursaFinantare = surseDeFinantareAll.Single(d => d.Value == rand.IdNomSursaFinantare.Value).Text;
+            rand.EsteMajorare = esteMajorare;
+            // Both doctorate compensation fields take the L153 amount before conversion, so the
+            // converter finds them already set on the row.
+            rand.SporTitluDoctorCompensatii = rand.SporTitluDoctorCuvenitL153;
+            rand.SporTitluDoctorCompensatiiOUG20 = rand.SporTitluDoctorCuvenitL153;
+            // Reincadrare true selects the 2_08 converter, anything else selects 2_17.
+            var dr = rand.Reincadrare == true ? PersoaneRowRaport_2_08.ToDataRow(rand, table) : PersoaneRowRaport_2_17.ToDataRow(rand, table);
+            table.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Same for an other-job row or its split row, by way of the cumulative row that the
+        /// converters read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddReportRow(StatPlataDetaliiRow rand, int esteMajorare, List<INomRow> surseDeFinantareAll, DataTable table)
+        {
+            // Set before the conversion, so that the cumulative row is made from a complete row.
+            rand.SursaFinantare = surseDeFinantareAll.Single(d => d.Value == rand.IdNomSursaFinantare.Value).Text;
+            PersoaneCumulRow randCumul = rand.ToPersoaneCumulRow(StatPlataDetaliiRowType.PersoanaAltaIncadrare);
+            randCumul.EsteMajorare = esteMajorare;
+            randCumul.SporTitluDoctorCompensatii = randCumul.SporTitluDoctorCuvenitL153;
+            randCumul.SporTitluDoctorCompensatiiOUG20 = randCumul.SporTitluDoctorCuvenitL153;
+            var dr = randCumul.Reincadrare == true ? PersoaneCumulRowRaport_2_08.ToDataRow(randCumul, table) : PersoaneCumulRowRaport_2_17.ToDataRow(randCumul, table);
+            table.Rows.Add(dr);
         }
 
         /// <summary>
